The cake level-up panel can show a button state that does not match what a tap will do. At max level, or when the balance is exactly "0", the button keeps whatever state it had before, so it can stay tappable. Next to the level-up event the panel shows level + 1 even past the last level, with a stale price. A cake that is waiting on the next cake is only discovered by tapping. The panel and the tap should follow one set of rules. The panel should show MAX, the price, the button state and the next-cake indicator consistently, while the tap itself keeps refusing and accepting in the same order as now.

Today the panel's state comes from three places that each apply part of the rules. RefreshEvent waits a frame, reads the level and writes either "MAX" and "-" or the next level and its price. ChangeMoneyRefresh sets levelUpButton.interactable, but only when the money is not exactly "0" and the level is below MainCakeLevelDB.Count. In both of those cases it sets nothing, so the button keeps whatever it was. CakeLevelUpEvent only writes level + 1 into nextLevelText. MainCakeLevelUp then runs its own chain of checks: the next-cake gate first, then the max-level bound, then StringMath.isBiggerHigh against the price.

Because of this split, the button and the tap can disagree. Take a Count of 30. The panel is enabled at level 30 with any balance, and the button was interactable before. ChangeMoneyRefresh skips the level-30 case, so the button stays live and a tap only plays the close sound. The balance case is the same. At level 4 with row 4 costing "100", the button may have been enabled while the money was high. If the balance then drops to exactly "0", the early exit leaves it enabled. A tap then calls isBiggerHigh("0", "100") and refuses. The tap path has always trusted isBiggerHigh with a balance of "0", so there is no reason for the display to avoid it.

The level-up event has the same weakness. If mainCakeLevelUp delivers 30 with a Count of 30, CakeLevelUpEvent writes "31" while the price label still shows the previous row. Only the deferred RefreshEvent pass can correct this, and only if someone calls Refresh afterwards.

The gate is the third gap. When the current cake's UnlockLevel differs from that of NextCakeUID(0), MainCakeLevelUp shows Pop_LevelUp and returns. ChangeMoneyRefresh ignores the gate, though. A gated cake with a short balance therefore gets a disabled button, and the player gets no hint about why. A gated cake with enough money gets a live button that only shows a popup.

I want one evaluation that both the panel and the tap use. I will add a private LevelUpState enum with Available, NotEnoughMoney, NeedNextCake and MaxLevel, and an EvaluateLevelUpState(level) that runs the checks in the tap handler's existing order: gate, then bound, then price. The gate check moves into IsWaitingForNextCake. It keeps the same ContainsKey skip and the same direct indexing of NextCakeUID(0), so its results and failure modes match the current tap. The tap already relies on that lookup, so the next UID is probably always present. Still, it now runs on every gold change, so that has to be checked against the data.

ApplyPanelState(level) writes everything from the state. The texts follow the same bound as before: at or past Count they show "MAX" and "-". Otherwise they show the row's price through MoneyUnit and level + 1. The button is interactable for Available and for NeedNextCake. A gated cake stays tappable so the tap can explain the gate with Pop_LevelUp. This matches the tap, which reaches the gate before it looks at money. MaxLevel and NotEnoughMoney now always switch the button off.

openBuildIcon is declared on this class and never touched by it. It is probably meant for exactly this "open the next cake first" hint, so ApplyPanelState shows it only for NeedNextCake. Because it is a serialized field that may be left unassigned when the component is built in code, I guard it with a null check rather than risk an exception on every gold change.

RefreshEvent keeps its one-frame deferral, because the comment explains that the deferral exists to read the level after same-frame changes. After the wait it just calls ApplyPanelState with the stored level. ChangeMoneyRefresh becomes a call to ApplyPanelState with the stored level. It stays a no-argument method, since it is registered on PlayerChangeGold and called in several places. CakeLevelUpEvent passes its event level to ApplyPanelState. That keeps the current convention of treating the event's value as the current level and showing it plus one, and it adds MAX handling and the matching price. OnEnable still calls Refresh and then ChangeMoneyRefresh. I only correct its comment, because ChangeMoneyRefresh now applies the whole state immediately rather than just the button.

MainCakeLevelUp keeps its public name and its behavior, because GameManager calls it directly and not only through the button. The IsOpenUIAnim and pressCheck refusal stays first and untouched. After that it evaluates the state once. NeedNextCake shows Pop_LevelUp and returns, and MaxLevel plays the close sound and returns, both exactly as now. The price is still read from the row at mainCakeLevel, and the old money comparison becomes a test for Available. This keeps the existing body, which does the nav-link refusal, pressCheck, the money decrease, the level-up calls and the animation, under that branch unchanged. The else branch still plays the close sound, and pressCheck is still cleared at the end. The money is read once now, as before, which makes no difference inside a synchronous handler.

Going through the paths: the tap at max level, the gated tap, the unaffordable tap and the affordable tap produce the same sounds, popups and calls as today. A caller of MainCakeLevelUp sees no difference.

The comment inside the Available branch claims that ChangeMoneyRefresh re-enables the button if the remaining money covers the next level. That is no longer complete, so it has to name the gated case too and say the button stays off at max level.

I considered a smaller fix that only adds else branches to ChangeMoneyRefresh. It would close the "0" and max gaps, but the bound rule would still be written out three times. CakeLevelUpEvent would still show "31", and the display would still ignore the gate. A shared evaluator is the only way to stop the button and the tap drifting apart again the next time a rule changes.

Some edges remain. A cake that is gated and also at max level reports NeedNextCake and keeps the button live, which matches the tap, since the tap reaches the gate first. The panel does not learn on its own when the gate lifts, because nothing here listens for a cake change. It catches up on the next enable, gold change, level-up event or public Refresh call. The deferred RefreshEvent can still run after the panel has been disabled. That rewrites the labels, the button and the icon, where it used to rewrite only the labels.

A test should pin several things. For each state at a given level and balance, the button should be on only for Available and NeedNextCake. A balance of "0" below a positive price should disable the button. Level equal to Count should give "MAX", "-" and a disabled button, both from ChangeMoneyRefresh and from CakeLevelUpEvent. Finally, the four tap outcomes of MainCakeLevelUp should keep their current sounds, popups and money changes.

@@ -23,6 +23,21 @@
 
 	private bool pressCheck;
 
+	// The states the panel can show. The tap handler works from the same evaluation, so the
+	// button never offers a level-up that a tap would refuse for lack of money or levels.
+	private enum LevelUpState
+	{
+		// The next row exists and the money covers its price.
+		Available,
+		// The next row exists but the money does not cover its price.
+		NotEnoughMoney,
+		// The current cake's UnlockLevel differs from the next cake's, so the next cake has to
+		// be opened before this one can level further.
+		NeedNextCake,
+		// There is no row for the next level in MainCakeLevelDB.
+		MaxLevel
+	}
+
 	private void Start()
 	{
 		// Registered once in Start, while the event subscriptions in OnEnable are added on each
@@ -34,8 +49,8 @@
 	{
 		SingletonGeneric<GameManager>.Instance.mainCakeLevelUp.AddListener(CakeLevelUpEvent);
 		SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.AddListener(ChangeMoneyRefresh);
-		// Refresh defers its read by a frame, but ChangeMoneyRefresh updates the button state
-		// right away.
+		// Refresh defers its read by a frame, but ChangeMoneyRefresh applies the whole panel
+		// state right away, and the deferred pass applies it again once the level has settled.
 		Refresh();
 		ChangeMoneyRefresh();
 	}
@@ -59,9 +74,49 @@
 		// In MEC, yielding float.NegativeInfinity waits one frame, so the level is read after
 		// changes made earlier in the same frame.
 		yield return float.NegativeInfinity;
-		int level = SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel();
+		ApplyPanelState(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel());
+	}
+
+	private LevelUpState EvaluateLevelUpState(int level)
+	{
+		// The checks run in the order the tap handler has always used: the next-cake gate first,
+		// then the max-level bound, then the price.
+		if (IsWaitingForNextCake())
+		{
+			return LevelUpState.NeedNextCake;
+		}
 		// The current level is used as a zero-based index to the next level's row. At or beyond
-		// Count there is no next row, so for example a Count of 30 with level 30 shows MAX.
+		// Count there is no next row.
+		if (level >= SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB.Count)
+		{
+			return LevelUpState.MaxLevel;
+		}
+		// Money and price are numeric strings compared by StringMath.isBiggerHigh. A balance of
+		// "0" goes through the same comparison as any other, as it does on a tap.
+		string price = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB[level].price;
+		if (StringMath.isBiggerHigh(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetMoney(), price))
+		{
+			return LevelUpState.Available;
+		}
+		return LevelUpState.NotEnoughMoney;
+	}
+
+	private bool IsWaitingForNextCake()
+	{
+		// The gate is skipped if the current cake UID is not in MainCakeDB.
+		if (!SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB.ContainsKey(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID))
+		{
+			return false;
+		}
+		int unlockLevel = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB[SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID].UnlockLevel;
+		int nextCakeUnlockLevel = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB[SingletonGeneric<PlayerDataManager>.Instance.NextCakeUID(0)].UnlockLevel;
+		return unlockLevel != nextCakeUnlockLevel;
+	}
+
+	private void ApplyPanelState(int level)
+	{
+		LevelUpState state = EvaluateLevelUpState(level);
+		// For example a Count of 30 with level 30 shows MAX, whatever else the state says.
 		if (level >= SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB.Count)
 		{
 			nextLevelText.text = "MAX";
@@ -73,6 +128,13 @@
 			nextLevelUpPrice.text = SingletonGeneric<GameManager>.Instance.MoneyUnit(price);
 			// Level 4 reads the price from row 4 and shows 5 as the next level.
 			nextLevelText.text = (level + 1).ToString();
+		}
+		// A gated cake keeps the button live so that a tap can explain the gate with the
+		// Pop_LevelUp popup; max level and a short balance always switch it off.
+		levelUpButton.interactable = state == LevelUpState.Available || state == LevelUpState.NeedNextCake;
+		if (openBuildIcon != null)
+		{
+			openBuildIcon.gameObject.SetActive(state == LevelUpState.NeedNextCake);
 		}
 	}
 
@@ -91,30 +153,24 @@
 			return;
 		}
 		int mainCakeLevel = SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel();
+		// The tap works from the same state the panel shows, so the two cannot drift apart.
+		LevelUpState state = EvaluateLevelUpState(mainCakeLevel);
 		// The tap is refused with the Pop_LevelUp popup when the current cake's UnlockLevel
-		// differs from that of the cake returned by NextCakeUID(0). This check is skipped if the
-		// current cake UID is not in MainCakeDB.
-		if (SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB.ContainsKey(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID))
-		{
-			int unlockLevel = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB[SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID].UnlockLevel;
-			int nextCakeUnlockLevel = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeDB[SingletonGeneric<PlayerDataManager>.Instance.NextCakeUID(0)].UnlockLevel;
-			if (unlockLevel != nextCakeUnlockLevel)
-			{
-				SingletonGeneric<UIManager>.Instance.ShowPopup(LocalizationManager.Localize("Pop_LevelUp"));
-				return;
-			}
-		}
-		// This is the same max-level bound used in RefreshEvent; past it there is no price to
-		// charge.
-		if (mainCakeLevel >= SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB.Count)
+		// differs from that of the cake returned by NextCakeUID(0).
+		if (state == LevelUpState.NeedNextCake)
+		{
+			SingletonGeneric<UIManager>.Instance.ShowPopup(LocalizationManager.Localize("Pop_LevelUp"));
+			return;
+		}
+		// Past the max-level bound there is no price to charge.
+		if (state == LevelUpState.MaxLevel)
 		{
 			SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_CLOSE, true);
 			return;
 		}
-			string price = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB[mainCakeLevel].price;
-		// Money and price are numeric strings compared by StringMath.isBiggerHigh. When it returns
-		// false, the tap only plays the close sound.
-		if (StringMath.isBiggerHigh(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetMoney(), price))
+		string price = SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB[mainCakeLevel].price;
+		// When the money does not cover the price, the tap only plays the close sound.
+		if (state == LevelUpState.Available)
 		{
 			// The level-up is refused while the player character is moving along a nav link, and
 			// no money is taken.
@@ -124,9 +180,9 @@
 				return;
 			}
 			pressCheck = true;
-			// ChangeMoneyRefresh, called a few steps below, checks the button again against the
-			// new level's price. It re-enables the button if the remaining money still covers the
-			// next level.
+			// ChangeMoneyRefresh, called a few steps below, applies the panel state for the new
+			// level. It re-enables the button if the remaining money still covers the next level
+			// or the new level is gated on the next cake, and leaves it off at max level.
 			levelUpButton.interactable = false;
 			SingletonGeneric<PlayerDataManager>.Instance.PlayerDecreaseMoney(price);
 			SingletonGeneric<PlayerDataManager>.Instance.MainCakeLevelUpEvent();
@@ -153,31 +209,16 @@
 
 	private void ChangeMoneyRefresh()
 	{
-		// When money is exactly "0", or the cake is at max level, the button's interactable state
-		// is left unchanged.
-		if (!(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetMoney() == "0"))
-		{
-			int mainCakeLevel = SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel();
-			if (mainCakeLevel < SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB.Count)
-			{
-				if (StringMath.isBiggerHigh(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetMoney(), SingletonGeneric<GameDataBase>.Instance.Data.MainCakeLevelDB[mainCakeLevel].price))
-				{
-					levelUpButton.interactable = true;
-				}
-				else
-				{
-					levelUpButton.interactable = false;
-				}
-			}
-		}
+		// Every balance, "0" included, and the max level set the button explicitly, so it never
+		// keeps a state left over from an earlier level or balance.
+		ApplyPanelState(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel());
 	}
 
 	private void CakeLevelUpEvent(int level)
 	{
-		// The event's level is shown plus one, matching the next-level number that RefreshEvent
-		// displays.
-		level++;
-		nextLevelText.text = level.ToString();
+		// The event's level is treated as the current level, so the panel shows it plus one with
+		// that row's price, or MAX once it reaches the end of MainCakeLevelDB.
+		ApplyPanelState(level);
 	}
 
 	private IEnumerator<float> LevelUpUIEvent()
